An alarm event records when the alarm became active, but offers no way to ask how long it has been standing. Anyone showing an alarm's age must subtract the times themselves, and that goes wrong when one value is local and the other UTC, or when the clocks change in between.

Let an event report its active time as UTC and the time elapsed up to a given moment. An event with no active time should give no value instead of a huge age, and a moment before activation should give zero. The serialized message must stay as it is.

ActiveTime is a plain DateTime data member, and nothing beside it says which zone it is in. The constructor's comment speaks of a local-time ActiveTime for events built in code, while the setter is public and takes any Kind, so a UTC value is just as legal. The event therefore holds what is needed to work out an alarm's age, but leaves the arithmetic and its pitfalls to whoever reads it.

The pitfall is that DateTime subtraction compares ticks and ignores Kind. Take a machine at UTC+1, an ActiveTime of 10:00 local and a moment of 09:30 UTC. Today a reader who subtracts the two gets minus thirty minutes, although the alarm has stood for half an hour. With the new members, 10:00 local becomes 09:00 UTC, the moment is already UTC, and the answer is thirty minutes.

Two local values are not safe either. In a central European zone on 28 March 2021 the clock jumps from 02:00 to 03:00. An alarm active at 01:30 and looked at at 03:30 gives two hours by direct subtraction, yet only one hour has passed. Converting both ends first gives 00:30 and 01:30 UTC, hence one hour. So I want the conversion in one place, next to the member it concerns, and not in each reader.

I could make ActiveTime itself UTC, either in the constructor or in the setter. That would change what existing readers get and what goes into the serialized message, so I leave the member alone and derive from it. UniqueAlarmId already sets the pattern for a value worked out from stored parts, and ActiveTimeUtc follows it as a get-only property marked IgnoreDataMember. The elapsed time is a method, because it depends on a second moment. Taking that moment as an argument, rather than reading the clock inside, lets a list of alarms be measured against one instant and keeps the result testable.

An event can also lack a time. DataContractSerializer does not run constructors, as the comment there says, and the ActiveTime member is not marked as required, so a message without it yields an event holding default(DateTime). Measured naively, that gives an age of about two thousand years. I return null from both new members in that case, and I test the raw value before converting, because a zone behind UTC would shift it by a few hours and it would no longer equal the default. The price is that callers must handle a nullable result, which is right for a value that may really be unknown.

The moment may also lie before the active time. Events travel between modules, probably sometimes between machines, and clocks there can disagree by a little. A negative age helps nobody who displays or compares it, so I cut it off at zero. Values of Kind Unspecified are treated by ToUniversalTime as local, which agrees with the local default the constructor's comment describes. I write that down on the property, since a source that stamps UTC without setting Kind would be misread.

The elapsed time does not look at State. It counts from activation even if the alarm has since gone inactive, and the method's comment should say so, or a reader might take it for the length of the active phase. Existing callers are not touched: NotificationEvent holds an AlarmEvent and copies it through Clone, and neither the contract members nor their order changes. The comments on ActiveTime, on the constructor and at the top of the file gain the matching explanation.

Tests should use explicit Kinds so they hold in any zone. A UTC active time with a UTC moment thirty minutes later gives thirty minutes, and the same moment passed through ToLocalTime gives the same result. A moment five seconds early gives TimeSpan.Zero, and an event whose ActiveTime is default(DateTime) gives null from both members. One more test should serialize an event and check that no ActiveTimeUtc element appears.

@@ -3,7 +3,9 @@
  * state flags and changes, plus optional labels, attachments, actor and comment. The constructor
  * fills every nested part so code can write into them at once. Clone makes an independent deep
  * copy by serializing the whole contract and reading it back, while UniqueAlarmId and SameState
- * derive identity and a state comparison from the stored parts.
+ * derive identity and a state comparison from the stored parts. ActiveTimeUtc and
+ * GetTimeSinceActive read the active time independently of the zone it was stamped in and tell
+ * how long ago the alarm became active.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,10 +62,33 @@
             LinkName = Alarm.SourceName
         };
 
+        /// <summary>
+        /// ActiveTime converted to UTC, or null when the event carries no active time. Computed on
+        /// each read and never serialized; a value of unspecified kind is taken as local time.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ActiveTimeUtc
+        {
+            get
+            {
+                // Checked before the conversion, which could shift the unset value by the zone offset.
+                if (ActiveTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                return ActiveTime.ToUniversalTime();
+            }
+        }
+
         [DataMember(Order = 1)]
         [DefaultValue("")]
         public string AlarmLifetimeId { get; set; }
 
+        /// <summary>
+        /// May be local or UTC, depending on who set it. Subtracting DateTime values ignores their
+        /// kind, so use GetTimeSinceActive to measure the age of the alarm.
+        /// </summary>
         [DataMember(Order = 2)]
         public DateTime ActiveTime { get; set; }
 
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so these defaults, including the
-        /// local-time ActiveTime, apply only to events built in code.
+        /// local-time ActiveTime, apply only to events built in code. An event read from a message
+        /// without ActiveTime keeps the unset value, for which ActiveTimeUtc is null.
         /// </summary>
         public AlarmEvent()
         {
@@ -136,5 +162,23 @@
         {
             return other != null && State.Equals(other.State);
         }
+
+        /// <summary>
+        /// Time from ActiveTime to the given moment, whatever State says now; null when the event
+        /// carries no active time. The moment may be local or UTC.
+        /// </summary>
+        public TimeSpan? GetTimeSinceActive(DateTime moment)
+        {
+            var activeTimeUtc = ActiveTimeUtc;
+            if (activeTimeUtc == null)
+            {
+                return null;
+            }
+
+            var elapsed = moment.ToUniversalTime() - activeTimeUtc.Value;
+
+            // Clocks of sender and reader may differ slightly; an age is never negative.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
